The parent-unit picker in the structure dialog is a plain drop-down over every path in the structure. In a large organisation that list is long, and the built-in keyboard search only matches the start of a label. Path labels probably put the leaf unit last, so finding "Участок А" under some workshop means scrolling by hand. The picker should have a search field that narrows the list to labels containing the typed text, ignoring case. It should keep the current choice while that choice still matches. If nothing matches, the dialog must not save a parent it never showed.

Today the dialog asks `StructurePaths.List(ui.State)` for the options and hands the whole list to a `ComboBox` as its `ItemsSource`. It preselects the option whose `Id` equals `parentId`, or `paths[0]` when none does. The only aid for finding a unit is the drop-down itself, capped at `MaxDropDownHeight=320`, and the ComboBox's default text search, which only jumps to items whose text starts with what was typed. With labels that look like full paths, the meaningful part of a label is usually at the end, so a prefix search barely helps.

What I want is a small text field above the combo box. As the user types, the combo's items shrink to the options whose `Label` contains the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. Clearing the field brings back the full list. I rebuild a filtered `List<StructureOption>` from `paths` and reassign `ItemsSource` on each `TextChanged`, instead of pulling in a collection view over `paths`. The filter stays local to this dialog, needs no new import, and never touches the list `StructurePaths` returned. That matters a little because `paths[0]` has its label rewritten for the move-act mode, and the filter should see that rewritten label ("Без структуры"), which it does because the filtering happens after the relabelling.

Selection needs care. If the option chosen before the keystroke is still among the matches, it stays selected. Otherwise the first match becomes the selection, so the summary line and the saved parent follow what is visible. Take labels "Без структуры", "Цех 1", "Цех 1 / Участок А" and "Склад", with "Цех 1" selected. Typing "участок" leaves a single option, and the selection moves to "Цех 1 / Участок А". Typing "цех" instead keeps "Цех 1" selected. Typing "xyz" leaves no options and `SelectedItem` becomes null. The existing `SelectionChanged` handler already copes with null and shows "Внутри: " with nothing after it.

That null selection is the one new hazard. The save handler casts `parentBox.SelectedItem` to `StructureOption` and reads `.Id`. Under the present lines the selection can never be empty, but with a filter it can, and the same code would throw. So when the parent is asked for and nothing is selected, saving shows a message asking the user to pick a unit from the list, puts focus back on the search field, and returns without closing. The name check stays in front of this one, so its message and order are unchanged.

Layout changes in both modes. The search field and the combo box go into one small vertical panel. When both name and parent are asked for, that panel becomes the `Content` of the collapsed "Изменить расположение" expander, where `parentBox` alone used to sit. When only the parent is asked for, the panel goes under the "Подразделение" or "Родительское подразделение" heading in place of the bare combo box. A short caption "Поиск по названию" sits above the field. The combo box keeps its own margins, so spacing below it stays as it was.

Focus changes too. Without a name field, the `Loaded` handler now focuses the search field instead of the combo box, because typing is the quickest way in. With a name field, focus still goes to the name box with its text selected. Enter in the search field still triggers the default Save button, which saves the current first match or the selection. I think that is acceptable and consistent with the rest of the dialog.

Nothing else a caller sees changes. `Show` keeps its signature. The result is still null on cancel or close. An untouched filter gives the same preselection and the same `ParentId` as before. The header comment needs a sentence about the search field so it still describes the dialog.

A test should pin down a few cases: filtering by a substring in the middle of a label, case-insensitive; keeping a still-matching selection; falling back to the first match; restoring the full list when the text is cleared; and refusing to save with an empty match list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks for an org unit name, a parent unit or both, and returns the
  * entered values, or null when cancelled. The parent list comes from StructurePaths, and the
- * option whose Id matches parentId is preselected, or else the first one.
+ * option whose Id matches parentId is preselected, or else the first one. A search field above the
+ * parent list narrows it to labels containing the typed text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 SizeToContent=SizeToContent.Height,MinWidth=480,MinHeight=240,ResizeMode=ResizeMode.NoResize,
 WindowStartupLocation=WindowStartupLocation.CenterOwner,ShowInTaskbar=false};Theme.Load(window);
 var panel=new StackPanel{Margin=new Thickness(22,20,22,18)};
-TextBox nameBox=null;ComboBox parentBox=null;
+TextBox nameBox=null;ComboBox parentBox=null;TextBox filterBox=null;
 if(askName){
 panel.Children.Add(new TextBlock{Text="Название подразделения",
 FontWeight=FontWeights.SemiBold});
@@ -29,6 +30,18 @@
 parentBox=new ComboBox{ItemsSource=paths,Margin=new Thickness(0,8,0,16),
 MaxDropDownHeight=320};
 parentBox.SelectedItem=paths.FirstOrDefault(o=>o.Id==parentId)??paths[0];
+// Typing narrows the options to labels containing the text; the current choice survives while it
+// still matches, otherwise the first match is selected, or nothing when there is none.
+filterBox=new TextBox{Margin=new Thickness(0,4,0,0)};
+filterBox.TextChanged+=(o,args)=>{var text=filterBox.Text.Trim();
+var current=parentBox.SelectedItem as StructureOption;
+var matches=paths.Where(p=>text.Length==0||(p.Label!=null&&p.Label.IndexOf(text,
+StringComparison.OrdinalIgnoreCase)>=0)).ToList();
+parentBox.ItemsSource=matches;
+parentBox.SelectedItem=current!=null&&matches.Contains(current)?current:matches.FirstOrDefault();};
+var picker=new StackPanel();
+picker.Children.Add(new TextBlock{Text="Поиск по названию",Margin=new Thickness(0,8,0,0)});
+picker.Children.Add(filterBox);picker.Children.Add(parentBox);
 // When both fields are asked for, the picker sits in a collapsed expander under a summary line
 // that follows the selection.
 if(askName){
@@ -39,10 +52,10 @@
 parentBox.SelectionChanged+=(o,args)=>{var selected=parentBox.SelectedItem as StructureOption;
 summary.Text="Внутри: "+(selected==null?"":selected.Label);};
 panel.Children.Add(new Expander{Header="Изменить расположение",
-Content=parentBox,Margin=new Thickness(0,0,0,16),IsExpanded=false});
+Content=picker,Margin=new Thickness(0,0,0,16),IsExpanded=false});
 }else{panel.Children.Add(new TextBlock{Text=title=="Переместить акт"?"Подразделение":"Родительское подразделение",
 FontWeight=FontWeights.SemiBold});
-panel.Children.Add(parentBox);}
+panel.Children.Add(picker);}
 }
 var buttons=new StackPanel{Orientation=Orientation.Horizontal,
 HorizontalAlignment=HorizontalAlignment.Right};
@@ -58,10 +71,13 @@
 // An empty trimmed name leaves the dialog open.
 if(askName&&value.Length==0){
 MessageBox.Show(window,"Введите название подразделения.");nameBox.Focus();return;}
+// A search that matches nothing leaves no selection; saving then keeps the dialog open.
+if(askParent&&parentBox.SelectedItem==null){
+MessageBox.Show(window,"Выберите подразделение из списка.");filterBox.Focus();return;}
 result=new StructureInput{Name=value,ParentId=askParent?((StructureOption)parentBox.SelectedItem).Id:parentId};
 window.DialogResult=true;
 };cancel.Click+=(o,args)=>window.DialogResult=false;
-window.Loaded+=(o,args)=>{if(nameBox!=null){nameBox.Focus();nameBox.SelectAll();}else parentBox.Focus();};
+window.Loaded+=(o,args)=>{if(nameBox!=null){nameBox.Focus();nameBox.SelectAll();}else filterBox.Focus();};
 // Both Cancel and closing the window leave result null.
 return window.ShowDialog()==true?result:null;
 }}}
